When the object context refuses a change to the key or the emitente of a ctePrestacaoDesacordo, the InvalidOperationException reaches the caller exactly as the framework words it. Nothing in it says which desacordo was being changed, which filial or CT-e it belongs to, or which id or emitente was being assigned.

Make failures from the id, emitente and emitenteReference setters identify the record and the attempted operation. Misuse of emitenteReference should also point to the right way to change the emitente. The exception type must stay the same, with the framework's text and original exception still available. Successful assignments must behave as they do today.

Three setters in this class hand work to the object context that it may refuse. The id setter calls ReportPropertyChanging before it stores the value, the emitente setter assigns Value on the related reference, and the emitenteReference setter calls InitializeRelatedReference. None of them does anything with a failure, so whatever Entity Framework throws goes straight to the caller.

That is fine for the type of the exception but poor for its content. The framework knows about properties, relationships and contexts in general terms. It does not know that the entity is a desacordo with a filial and a CT-e access key, so it cannot say so. Someone reading a log learns that a key property cannot be modified, or that two objects belong to different contexts, and still has to find out which row was involved.

This matters because desacordos are not handled one by one by a person at a debugger. I know the program refreshes a record's status, protocol and cancellation data from service answers, and that it looks up the emitente by matching its id to idFilial. Such work probably runs over several records in sequence, and there a message without an identity is close to useless.

I take the id case first. Say a tracked, unchanged record has id 7, filial 3 and no access key, and some code assigns 8. The values differ, so the present lines call ReportPropertyChanging, and the framework refuses with an InvalidOperationException about the key property. Neither 7 nor 8 is likely to appear in it. With the new lines the message begins "Falha ao alterar o id para 8 [desacordo id 7, filial 3, CT-e sem chave, estado Unchanged]" and then carries the framework's own text.

I wrap only ReportPropertyChanging there, not the assignment or ReportPropertyChanged. The announcement is where the tracker gets to object, before _id has been touched, so the description still shows the old id and the stored value is intact. A PropertyChanging handler that throws InvalidOperationException would be wrapped too, which I accept, because its exception stays available as the inner one.

The emitente setter needs a little more detail. Its typical failure is assigning an emitente loaded by one context to a desacordo tracked by another. Knowing the desacordo is half of the answer; the other half is which emitente was offered. If its key holds id 5, the operation part reads "atribuir o emitente [id, 5]", since each key member prints as its name and value. Assigning null is a removal, so it gets its own wording instead of pretending that an emitente was given.

I read that key through IEntityWithKey and EntityKey rather than through a property of emitente. That interface comes from a namespace this class already imports, and it tells me what the context itself considers the identity of the object. A newly created emitente may have no key, or a temporary one without values, so both cases fall back to "sem chave". Building an error message must never cause a second failure that hides the first.

The emitenteReference setter is the one most easily misused. It looks like an ordinary way to point a record at another emitente, but InitializeRelatedReference exists to wire up a reference during deserialization and refuses a record that is already attached. Here the message names the record and also says to assign the emitente property when the aim is to change the emitente. I put the same advice in the property's summary, where a developer meets it before the failure.

That setter already ignores null on purpose, as its comment states. I leave this alone. Turning null into an error would alter what assignments do today, and a serializer or a copying routine may rely on it. The aim is to explain failures that already happen, not to introduce new ones.

One alternative is to check EntityState before each call and throw my own exception. I decide against it because it would repeat the framework's rules in this class, and I would have to get them exactly right. A record in the Added state, for instance, is treated differently from an unchanged one when its key is set. Catching the refusal leaves the decision with the context and only improves the explanation.

Another alternative is a dedicated exception type. Callers that catch InvalidOperationException would then work only if it derived from that class, and nothing here needs extra members. The same type, with the original as InnerException, keeps existing handlers working. I also append the original message to the new one, because an interface that shows only Message would otherwise lose the actual cause. Code that compares the complete text would notice, but that is the purpose of the change.

There is one trap in catching InvalidOperationException: ObjectDisposedException derives from it. Assigning an emitente involves the contexts of both objects, so a disposed context could probably surface at that point, and converting it to the base type would defeat a handler that looks for it specifically. I therefore rethrow it untouched in that setter. The other two paths deal with change tracking and reference initialization, where I do not expect it.

The formatting belongs in one place. A private method builds the exception from the operation text and the cause, reading the fields directly instead of the properties. It includes the entity state because that usually explains the refusal: Unchanged beside an id change says nearly everything. The access key is shown when present, since it is how people look up a CT-e, and an empty one is treated like a missing one. The header comment gains a few lines so that it describes these setters truthfully.

Tests should pin down the contract, not the framework's wording. Attach a record with id 7, assign 8, and expect an InvalidOperationException whose message contains both numbers, whose InnerException is set, and an id that still reads 7. Assign an emitente from a second context and expect its key in the message. Assign emitenteReference on an attached record and expect the advice about emitente. Finally, on a detached record, the id and emitente assignments should succeed silently, and a null emitenteReference should still be ignored.

@@ -6,6 +6,9 @@
  * share one relationship lookup, the first exposing the related object and the second the
  * EntityReference that wraps it. Serialization attributes allow binary, XML and data contract
  * serialization, with navigation properties kept out of XML and SOAP output.
+ * The object context may refuse a change of key or of emitente; the id, emitente and
+ * emitenteReference setters then throw an InvalidOperationException that identifies this record
+ * and the attempted operation, with the framework's exception as InnerException.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,42 @@
         private string _xMotivoCancelamento;
 
         /// <summary>
+        /// Builds the exception for an operation the object context refused. The type is the one the
+        /// framework throws, and its message is repeated at the end, so callers that catch
+        /// InvalidOperationException or show only Message lose nothing.
+        /// </summary>
+        /// <param name="operacao">What was attempted, worded to follow "Falha ao".</param>
+        /// <param name="causa">The framework's exception, kept as InnerException.</param>
+        private InvalidOperationException ErroNoRegistro(string operacao, InvalidOperationException causa)
+        {
+            // The fields are read directly and the state is included because it usually explains
+            // the refusal, such as a key change on an Unchanged record.
+            string mensagem = string.Format(
+                "Falha ao {0} [desacordo id {1}, filial {2}, CT-e {3}, estado {4}]: {5}",
+                operacao,
+                _id,
+                _idFilial,
+                string.IsNullOrEmpty(_chaveCTe) ? "sem chave" : _chaveCTe,
+                EntityState,
+                causa.Message);
+            return new InvalidOperationException(mensagem, causa);
+        }
+
+        /// <summary>
+        /// Describes an emitente by its entity key for error messages. A new emitente may have no
+        /// key, or a temporary one without values; both give "sem chave".
+        /// </summary>
+        private static string DescreverEmitente(emitente valor)
+        {
+            IEntityWithKey comChave = valor as IEntityWithKey;
+            if (comChave == null || comChave.EntityKey == null || comChave.EntityKey.EntityKeyValues == null)
+            {
+                return "sem chave";
+            }
+            return string.Join<object>("; ", comChave.EntityKey.EntityKeyValues);
+        }
+
+        /// <summary>
         /// Fills exactly the three non-nullable scalars; every string, date and nullable number
         /// stays null, so the new instance still breaks the access key and observation rules, and
         /// the branch rule too when idFilial is 0.
@@ -79,7 +118,16 @@
                 // setter in this class notifies unconditionally.
                 if (_id != value)
                 {
-                    ReportPropertyChanging("id");
+                    try
+                    {
+                        ReportPropertyChanging("id");
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The context refuses a new key for a record it already tracks; _id has
+                        // not been touched yet, so the message still shows the current id.
+                        throw ErroNoRegistro(string.Format("alterar o id para {0}", value), ex);
+                    }
                     _id = SetValidValue(value, "id");
                     ReportPropertyChanged("id");
                 }
@@ -409,13 +457,33 @@
             // setting null removes the current emitente from this record.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<emitente>(RelacionamentoEmitente, "emitente").Value = value;
+                try
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<emitente>(RelacionamentoEmitente, "emitente").Value = value;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Derives from InvalidOperationException; passed on as it is so that callers
+                    // can still tell a disposed context from a refused assignment.
+                    throw;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Typically the emitente belongs to another object context, so the message
+                    // names the emitente as well as this record.
+                    string operacao = value == null
+                        ? "remover o emitente"
+                        : "atribuir o emitente " + DescreverEmitente(value);
+                    throw ErroNoRegistro(operacao, ex);
+                }
             }
         }
 
         /// <summary>
         /// Browsable(false) hides the raw reference from property grids; callers use it to Load the
-        /// emitente or read its EntityKey without going through Value.
+        /// emitente or read its EntityKey without going through Value. Setting it is meant for
+        /// rebuilding a deserialized record; to change the emitente of an existing record, assign
+        /// the emitente property instead.
         /// </summary>
         [Browsable(false)]
         [DataMember]
@@ -433,7 +501,18 @@
                 // wires a deserialized reference into this entity.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<emitente>(RelacionamentoEmitente, "emitente", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<emitente>(RelacionamentoEmitente, "emitente", value);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Refused when this record is already attached to a context; the message
+                        // points to the property that does change the emitente.
+                        throw ErroNoRegistro(
+                            "inicializar emitenteReference (para trocar o emitente, atribua a propriedade emitente)",
+                            ex);
+                    }
                 }
             }
         }
